On peers that do not simulate the ball, its position between two received updates is a straight-line blend of the two positions. Every update already carries the ball's velocity, but only the latest velocity is kept, and it serves effects and extrapolation only. A lobbed ball therefore moves along a chain of straight segments instead of an arc, which shows at low send rates. I want an opt-in setting that makes the in-between path follow the velocities both updates report. It should be off by default, so current behaviour stays unchanged unless someone turns it on.

In LateUpdate, a non-owner looks for the first buffered state at or before the playback time. It calls that state rhs and the next newer one lhs, and computes a fraction t from their timestamps. It then sets the position with Vector3.Lerp(rhs.pos, lhs.pos, t) and the rotation with Quaternion.Slerp. BallNetworkState holds only timestamp, pos and rot. OnSerializeNetworkView reads rotation, position and velocity from the stream. The velocity goes into clientVelocity only after the state has been pushed into the buffer, so each buffered state loses its own velocity. The interpolation path can only ever be a straight line between two sampled points.

For a ball in flight that is visibly wrong. Gravity bends the path between samples, and the arc flattens into polyline corners at every received update. The data needed to do better already crosses the network in every packet, so the fix needs no protocol change. Each buffered state must keep the velocity it arrived with, and the interpolation must be able to use it.

The natural tool is a cubic Hermite curve. Each end point uses its own velocity as the tangent, scaled by the time gap between the two states, because the velocities are per second and the curve parameter runs over the segment. A Hermite curve reproduces a quadratic path exactly, so free flight under constant gravity comes out right. I considered a Catmull-Rom spline over three or four buffered positions instead. It would ignore the velocities we already receive, and it needs neighbours that do not exist at the newest end of the buffer. Hermite needs only the two states the loop already picks.

I want this behind a public option that is off by default. The ball prefab and scenes probably rely on the current look, and a curve through velocities can behave oddly at sharp velocity changes. A second public value sets the largest time gap for which the curve is used. When packets are lost and the two chosen states lie far apart, their velocities no longer describe the path between them. The tangents then push the curve far away from both ends, and a straight line is the safer choice there. I put its default at 0.25 seconds, and the constructor sets both defaults as it does for every other field.

BallNetworkState gets a vel field. It is a plain serializable class used only in memory, so adding a field changes no stream layout. In OnSerializeNetworkView the stream read order must stay rotation, position, velocity, because the writer serializes in that order. The insertion loop never touches the stream, so I can move the velocity read up to just before the new state is built. The stream still sees rotation, then position, then velocity, and the comment about read order stays true. I reword it to say why the read happens at that point. clientVelocity gets the same value as before, a few statements earlier in the same call, and nothing between those two points reads it.

The owner's own history in the isMine branch of LateUpdate also builds BallNetworkState objects. I store rigidbody.velocity there too, so every buffered state is complete. The owner never interpolates, and KickBall reads only pos and timestamp, so this does not change kick validation. The owner always keeps its rigidbody, because only non-owners destroy it in OnNetworkInstantiate.

The interpolation branch keeps its t calculation exactly as now. It uses the curve only when the option is on, when length is above the same 0.0001 threshold that guards the division, and when length is at most the configured gap. In every other case it calls the existing Vector3.Lerp. Rotation stays on Quaternion.Slerp in all cases, since the stream carries no angular velocity and I will not change the protocol to add one.

The t value is not always inside 0 to 1. When the loop falls back to the oldest stored state because none is old enough, rhs can be newer than the playback time, and t turns negative. Unity's Vector3.Lerp clamps t, so today the ball simply sits at rhs.pos. A cubic evaluated at a negative t would fly off, so the helper clamps t to 0 to 1 first. In that case it returns exactly rhs.pos, the same as the current lines. When i is 0, lhs and rhs are the same object, length is 0, and the linear branch runs with t still 0, just as now.

Here is a worked example. Take rhs at 1.00 with pos (0,2,0) and vel (10,0.5,0), and lhs at 1.10 with pos (1,2,0) and vel (10,-0.5,0). A playback time of 1.05 gives t = 0.5 and length = 0.1. Today the ball is drawn at (0.5, 2, 0), flat between the two samples. With the option on, the Hermite weights at t = 0.5 are h00 = 0.5, h10 = 0.125, h01 = 0.5 and h11 = -0.125. The tangents are the velocities times 0.1. The result is (0,1,0) + (0.125,0.00625,0) + (0.5,1,0) + (-0.125,0.00625,0) = (0.5, 2.0125, 0). That matches the true apex of a ball thrown up at 0.5 under a gravity that removes 1 unit of vertical speed in 0.1 seconds.

A second example shows the gap guard. If packet loss leaves rhs at 1.00 and lhs at 1.30, length is 0.3, which is above the default 0.25. The position falls back to the linear blend even with the option on, because a 0.3 second tangent could overshoot badly if the ball bounced in that window.

Bounces within a short gap are the main remaining case. Just before a ground contact the incoming velocity points down, and just after it the velocity points up. The curve between those two states dips towards the contact point. That is closer to reality than the straight line, but it can sink slightly below the turf when the samples straddle the bounce unevenly. That is one reason the option stays off by default, so it can be tried per scene.

Nothing in Update changes. The trail, sound and particles keep using clientVelocity as before. The extrapolation branch still uses the newest position plus clientVelocity times extraPolTime. The owner path and KickBall behave exactly as now, apart from the extra vel value stored in the history. The callers that set the ball up and call ServerKickBall use nothing that changes.

A test should pin down several behaviours. With the option off, positions match the current Lerp results for the same buffered states. With it on, the midpoint of a quadratic flight segment is reproduced exactly, as in the example above. A negative or above-one t yields rhs.pos or lhs.pos respectively. A gap above the configured maximum falls back to the linear position. Finally, a received packet still leaves rotation, position and velocity in the same buffer slot and clientVelocity equal to the streamed velocity.

@@ -16,6 +16,10 @@
 	public double timestamp;
 	public Vector3 pos;
 	public Quaternion rot;
+	/// <summary>
+	/// Ball velocity at timestamp. Used as the tangent when two states are joined by a curve.
+	/// </summary>
+	public Vector3 vel;
 }
 
 [Serializable]
@@ -67,6 +71,17 @@
 	private float keepVelMulti;
 	private double nextPossibleShootTime;
 	private float shootIntervall;
+	/// <summary>
+	/// When true, peers without physics join two buffered states with a curve that follows both
+	/// states' velocities instead of a straight line, so lobbed balls keep their arc between
+	/// updates. Off by default.
+	/// </summary>
+	public bool curvedInterpolation;
+	/// <summary>
+	/// States further apart than this many seconds are always joined by a straight line, because
+	/// velocities from that far apart no longer describe the path between them.
+	/// </summary>
+	public float curvedInterpolationMaxGap;
 
 	public FootballBehaviour()
 	{
@@ -89,6 +104,8 @@
 		keepVelMulti = -0.1f;
 		nextPossibleShootTime = 0f;
 		shootIntervall = 0.33f;
+		curvedInterpolation = false;
+		curvedInterpolationMaxGap = 0.25f;
 	}
 
 	public void Start ()
@@ -222,7 +239,12 @@
 						// Example: rhs at 1.00, lhs at 1.05 and a target of 1.02 give t = 0.4.
 						// When i is 0, both are the same state and t stays 0.
 						if ((length) > 0.0001f) t = (float)((interpolationTime - rhs.timestamp) / length);
-						transform.position = Vector3.Lerp(rhs.pos, lhs.pos, t);
+						// With curvedInterpolation on and a short enough gap, the path follows both
+						// states' velocities. Otherwise it is a straight line.
+						if (curvedInterpolation && (length) > 0.0001f && length <= curvedInterpolationMaxGap)
+							transform.position = CurvePosition(rhs, lhs, (float)length, t);
+						else
+							transform.position = Vector3.Lerp(rhs.pos, lhs.pos, t);
 						transform.rotation = Quaternion.Slerp(rhs.rot, lhs.rot, t);
 						break;
 					}
@@ -253,6 +275,7 @@
 			tempState.timestamp = Network.time;
 			tempState.pos = transform.position;
 			tempState.rot = transform.rotation;
+			tempState.vel = rigidbody.velocity;
 			bufferedState[0] = tempState;
 			networkStatesCount = Mathf.Min(networkStatesCount + 1, bufferedState.Length);
 			saveServerBufferedPosTime = Time.time + saveServerBufferedPosIntervall;
@@ -348,6 +371,24 @@
 	}
 
 	/// <summary>
+	/// Cubic Hermite curve from older to newer over length seconds, with each state's velocity as
+	/// its tangent. t is clamped to 0..1 like Vector3.Lerp, so t = 0 gives older.pos and t = 1
+	/// gives newer.pos.
+	/// </summary>
+	private Vector3 CurvePosition(BallNetworkState older, BallNetworkState newer, float length, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float t2 = t * t;
+		float t3 = t2 * t;
+		float h00 = 2 * t3 - 3 * t2 + 1;
+		float h10 = t3 - 2 * t2 + t;
+		float h01 = -2 * t3 + 3 * t2;
+		float h11 = t3 - t2;
+		// Velocities are per second. Scaling by the gap turns them into tangents over the segment.
+		return older.pos * h00 + older.vel * (h10 * length) + newer.pos * h01 + newer.vel * (h11 * length);
+	}
+
+	/// <summary>
 	/// Linear search of Global.playersArray by network player. Returns null when no player matches.
 	/// </summary>
 	public cPlayer GetPlayer(NetworkPlayer ownr)
@@ -390,10 +431,16 @@
 				bufferedState[i2] = bufferedState[i2 - 1];
 		 	}
 
+			// Velocity is read last, matching the write order. It is read before the state is
+			// built so that the state can carry it.
+			stream.Serialize(ref ballVel);
+			clientVelocity = ballVel;
+
 			BallNetworkState tempState = new BallNetworkState();
 			tempState.timestamp = info.timestamp;
 			tempState.pos = posi;
 			tempState.rot = direction;
+			tempState.vel = ballVel;
 			bufferedState[0] = tempState;
 			networkStatesCount = Mathf.Min(networkStatesCount + 1, bufferedState.Length);
 			int i = 0;
@@ -405,9 +452,6 @@
 				i = i + 1;
 			}
 			
-			// Velocity is read last, matching the write order.
-			stream.Serialize(ref ballVel);
-			clientVelocity = ballVel;
 		}
 	}
 
